Loading and writing XML objects do not support the same value types. A property typed as an enum, a double or a long can be written out, but its text cannot be loaded into the object again. A DateTime property can be loaded but makes writing fail. We want tagged properties of these types to work in both directions. Enum text should load whether it is the member name as we write it or the lower-case hyphenated spelling usual in MusicXML. Plain dates should be written as plain dates. Text written today must stay the same.

The conversion chain in AssignValue and the formatter FormatXmlValue are meant to mirror each other, and they do not. Apart from the types with their own case in its switch (bool, decimal, double, float and string), the formatter sends every primitive and every enum through Convert.ToString, and it returns null for any other type, which its own summary says callers turn into an exception. On the loading side there is a branch for float and one for DateTime, and then the chain moves on to types derived from XmlObject and to the XmlTypes lookup. So enums go out and do not come in, while DateTime comes in and does not go out.

On the loading side the cause is just that no branch fits. An enum type is never a subclass of XmlObject, and the XmlTypes lookup exists to pick a class for a nested object, so neither can yield an enum or a double. Loading most probably ends in the general conversion error there. I want the new branches directly after DateTime and ahead of both object branches, so that a tag which happens to share its name with an entry in XmlTypes still gets its plain value.

For the numeric types I could spell out double, long, ulong, byte and sbyte one by one, as the chain does for float. The formatter already decides by IsPrimitive, though, so testing the same property on loading keeps the two sides aligned, and Convert.ChangeType with the invariant culture does the parsing. Types with their own earlier branch never get that far, so float keeps float.Parse. Take a double property and the text "1.5": today nothing in the chain converts it, and afterwards it becomes 1.5 whatever the machine's culture. Text that does not fit, such as "300" for a byte, raises an overflow instead of being truncated.

Enums need slightly more than Enum.Parse. That method accepts numeric text, so "7" would quietly become an undefined member, and it does not know hyphens. I prefer to compare against the member names: first an exact match, which is what the formatter produces for a defined member, and then a match ignoring case with hyphens removed from the text. With members Sharp and HalfFlat, "HalfFlat" hits the first comparison, and "half-flat" folds to "halfflat" and hits the second. Trying the exact name first matters when two members differ only in case. Anything else throws a FormatException listing the names.

This leaves two limits on enums. A combined flags value, which Convert.ToString renders as a comma-separated list, does not load, and neither does the number written for an undefined value. Also, the formatter goes on writing the member name, so "half-flat" loaded and written again comes out as "HalfFlat". Emitting hyphenated text would alter documents people already produce, so I leave that alone; it deserves its own decision.

For DateTime, the value 5 March 2024 currently passes every case in the switch, is neither primitive nor enum, and yields null. It should yield "2024-03-05". A value with a time of day needs the time too, so 09:30 on that day becomes "2024-03-05T09:30:00" through XmlConvert in RoundtripKind mode. I use the short form only when the time is midnight and the Kind is Unspecified, because a UTC or local midnight would otherwise lose its offset and shift when read elsewhere.

Convert.ToDateTime on the loading side stays as it is. It uses the current culture, so a culture with a non-Gregorian default calendar may read the year differently, but switching it would change how existing slash-separated dates are understood. It also turns text marked as UTC into local time, so there the instant survives and the Kind does not. The score loading that goes through CreateFromXmlNode for ScorePartwise needs no change in how it calls in.

Tests should use a small XmlObject subclass, like the Book class the document tests already have, with an enum, a nullable enum, a double, a long and a DateTime. They should pin a write and reload of each, the hyphenated enum spelling, the refusal of "7" for an enum, and the exact text for a plain date, a date with a time and a UTC midnight. A list of enums is worth a case as well, since each item should be converted singly before it is appended.

@@ -152,6 +152,14 @@
                     newValue = float.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
                 else if (valueType == typeof(DateTime))
                     newValue = Convert.ToDateTime(val);
+                else if (valueType.IsEnum)
+                    newValue = ParseXmlEnum(valueType, val);
+                else if (valueType.IsPrimitive)
+                {
+                    // The remaining primitives (double, long, byte and so on), which FormatXmlValue
+                    // writes in the invariant culture as well.
+                    newValue = Convert.ChangeType(val, valueType, System.Globalization.CultureInfo.InvariantCulture);
+                }
                 else if (valueType.IsSubclassOf(typeof(XmlObject)) && !valueType.IsAbstract)
                     newValue = ExtendChildObject(valueType, child, isListType ? null : (XmlObject) xmlProperty.GetValue(this));
                 else if (XmlTypes.ContainsKey(key))
@@ -247,6 +255,21 @@
             return child;
         }
 
+
+        /// <summary>
+        /// Finds the enum member for the text: the exact member name as FormatXmlValue writes it,
+        /// or else the name in any case with hyphens ignored, so "half-flat" gives HalfFlat.
+        /// Numeric text is refused rather than turned into an undefined member.
+        /// </summary>
+        private static object ParseXmlEnum(Type type, string val)
+        {
+            var names = Enum.GetNames(type);
+            var folded = val.Replace("-", "");
+            var name = names.FirstOrDefault(n => n == val)
+                       ?? names.FirstOrDefault(n => string.Equals(n, folded, StringComparison.OrdinalIgnoreCase))
+                       ?? throw new FormatException($"'{val}' is not one of {string.Join(", ", names)}");
+            return Enum.Parse(type, name);
+        }
 
         /// <summary>
         /// An empty string counts as true, so an attribute present with no value reads as set.
@@ -422,10 +445,21 @@
         }
 
         /// <summary>
+        /// Writes a midnight value with no time zone as a plain yyyy-MM-dd date. Any other value
+        /// keeps its time, and its offset when it is UTC or local.
+        /// </summary>
+        private static string FormatXmlDate(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Unspecified && date.TimeOfDay == TimeSpan.Zero)
+                return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return XmlConvert.ToString(date, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
         /// Formats values in the invariant culture, so decimals use "." as the separator, matching
-        /// how AssignValue parses them. Bools are written as "yes"/"no". Other primitives and enums
-        /// use Convert.ToString, and any other type gives null, which callers turn into an
-        /// exception.
+        /// how AssignValue parses them. Bools are written as "yes"/"no" and dates in ISO 8601 form.
+        /// Other primitives and enums use Convert.ToString, and any other type gives null, which
+        /// callers turn into an exception.
         /// </summary>
         private static string FormatXmlValue(object value)
         {
@@ -441,6 +475,8 @@
                     return f.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 case string s:
                     return s;
+                case DateTime dt:
+                    return FormatXmlDate(dt);
             }
             var t = value.GetType();
             if (t.IsPrimitive || t.IsEnum)
